The board music player spells out its oriental and occidental logic twice, once per side. The volume fade in each frame, the preset volume when playing starts, the delayed swap, and the detection of the camera crossing the separation each have mirrored branches or mirrored expressions. A reader has to compare the halves to see that they agree, and a correction to one half can easily miss the other. Each rule should be stated once and read directly as what it means. Fading, swap delay, the side chosen on the separation itself and the public members must stay exactly as they are.

The awkwardness here is repetition by mirror image. In the fade, `_isPlayingOrientalAmbiance` picks between two blocks holding the same two formulas with the sources exchanged, and even the two comment lines are duplicated. The start-up preset does the same thing with a pair of opposite conditional expressions. The swap and the crossing check then compare positions with `OrientOccidentSeparation` using `<` in one half and `>=` in the other. All of it is correct today, but that can only be confirmed by holding the halves against each other.

Two ideas lie underneath. One is that at any moment one source should be heard and the other should go quiet, and the flag decides which is which. The other is that an abscissa belongs to the oriental side when it is at or past the separation. Once I give each idea a name, the branches have nothing left to say. So I want `audibleAmbiance` and `silentAmbiance` derived from the flag, and `isOnOrientalSide` for the comparison, all private because no caller needs them.

For the fade, the tempting replacement is `Mathf.MoveTowards`, but it does not behave the same. The present `Mathf.Min` pulls the audible source down to `MusicVolume` at once if the preference falls below the current volume. Take a volume of 0.8, a preference lowered to 0.4, a frame of 0.05 seconds and a `SwapDuration` of 2: the present line gives 0.4 immediately, while a move limited to the step of 0.01 would give 0.79. With the preference at 0 the step itself is 0, so the music would never go silent. One `Mathf.Clamp` over both sources is also slightly different, because it would cap the fading-out source at the preference, which `Mathf.Max` does not do now. I therefore keep the `Max` and `Min` pair and only choose the sources by role.

An ordinary frame shows that the numbers hold. With `MusicVolume` at 0.8, `SwapDuration` at 2 and a frame of 0.05 seconds, the step is 0.02. If the oriental music is the one playing, an occidental volume of 0.5 becomes 0.48 and an oriental volume of 0.3 becomes 0.32 under the present first branch. With the new lines the silent source is the occidental one and the audible source the oriental one, so the results are the same 0.48 and 0.32. When the flag is false the roles swap, which is exactly what the second branch spells out by hand.

The swap block sets the flag to false when the last camera position is below the separation and to true when it is at or above it, skipping the write if the flag already agrees. Writing the same value to a plain field has no effect, so those extra conditions protect nothing, and assigning the result of the side test is equivalent. The timer condition around it stays, so the flag still follows the camera only once the wait has run out.

In `TreatCameraXPosition` the nested conditions restart the timer in exactly two cases: the old position is oriental and the new one is not, or the reverse. That is simply the two sides being different. With the separation at 0, going from -1 to 2 reaches the `else if` today and sets `_swapTimer` to `TimeBeforeSwap`; the new comparison is false against true, so it does the same. Going from 0 to 2 restarts nothing in either form, since 0 already counts as oriental. The previous position must still be stored after the comparison, otherwise a crossing could never be seen.

Callers should notice nothing. The board manager keeps passing the camera's look-at abscissa and starting the music with a civilization and a soundtrack pair, and no public signature changes. The one theoretical difference is a position that is not a number: the present swap conditions are both false for it and leave the flag alone, whereas the side test would answer occidental. A camera abscissa is probably never in that state, so I do not add a case for it.

Tests should pin the boundaries rather than the new names. A position exactly on the separation should lead to the oriental music, and moving within one side should not restart `SwapTimer`, while crossing in either direction should. For volumes, it is worth checking a fade in both directions, the full and zero volumes right after starting, and a preference lowered during playback, because that last case is the one a later simplification would most easily break.

@@ -29,6 +29,10 @@
 
 	public bool IsPlayingOrientalAmbiance { get { return _isPlayingOrientalAmbiance; } }
 	public float SwapTimer { get { return _swapTimer; } }
+
+	// the source that has to be heard, and the one that has to be (or to get) silent
+	private AudioSource audibleAmbiance { get { return _isPlayingOrientalAmbiance ? OrientalAmbiance : OccidentalAmbiance; } }
+	private AudioSource silentAmbiance { get { return _isPlayingOrientalAmbiance ? OccidentalAmbiance : OrientalAmbiance; } }
 	
 	void Awake() {
 		_on = false;
@@ -63,29 +67,17 @@
 			#region playing soundtracks management
 
 			// manage the volume of each music to fade in or out with time depending on which one is playing
-			if (_isPlayingOrientalAmbiance) {
-				// SwapDuration is considered a duration of complete transition.
-				// Implicitly, the volume minimal value is clamped to 0, and the maximum one to our player's preferences volume
-				OccidentalAmbiance.volume = Mathf.Max(0.0f, OccidentalAmbiance.volume - Time.deltaTime * SaveManager.Instance.MusicVolume / SwapDuration); 
-				OrientalAmbiance.volume = Mathf.Min(SaveManager.Instance.MusicVolume, OrientalAmbiance.volume + Time.deltaTime * SaveManager.Instance.MusicVolume / SwapDuration);
-			}
-			else {
-				// SwapDuration is considered a duration of complete transition.
-				// Implicitly, the volume minimal value is clamped to 0, and the maximum one to our player's preferences volume
-				OccidentalAmbiance.volume = Mathf.Min(SaveManager.Instance.MusicVolume, OccidentalAmbiance.volume + Time.deltaTime * SaveManager.Instance.MusicVolume / SwapDuration); 
-				OrientalAmbiance.volume = Mathf.Max(0.0f, OrientalAmbiance.volume - Time.deltaTime * SaveManager.Instance.MusicVolume / SwapDuration);
-			}
+			// SwapDuration is considered a duration of complete transition.
+			// The volume fading out is clamped to 0, and the one fading in to our player's preferences volume
+			float volumeStep = Time.deltaTime * SaveManager.Instance.MusicVolume / SwapDuration;
+			silentAmbiance.volume = Mathf.Max(0.0f, silentAmbiance.volume - volumeStep);
+			audibleAmbiance.volume = Mathf.Min(SaveManager.Instance.MusicVolume, audibleAmbiance.volume + volumeStep);
 			#endregion
 			
 			//_swapTimer forcefully decrease. If the ofling virtual motion camera crosses this border, it needs to wait TimeBeforeSwap to be able to trigger swapping of the two soundtracks
 			_swapTimer = Mathf.Max(0.0f, _swapTimer - Time.deltaTime);
 			if (_swapTimer <= 0.0f) {
-				if (_previousCameraXPosition < OrientOccidentSeparation && _isPlayingOrientalAmbiance) {
-					_isPlayingOrientalAmbiance = false;
-				}
-				else if (_previousCameraXPosition >= OrientOccidentSeparation && !_isPlayingOrientalAmbiance) {
-					_isPlayingOrientalAmbiance = true;
-				}
+				_isPlayingOrientalAmbiance = isOnOrientalSide(_previousCameraXPosition);
 			}
 		}
 	}
@@ -120,8 +112,8 @@
 			else throw new System.Exception("[BoardDualAudioPlayer] bad value for soundtrack geographic orientation");
 			
 			// preset the volume accordingly we have to initialize the audioSource at the full volume of the one that has to be audible
-			OccidentalAmbiance.volume = this._isPlayingOrientalAmbiance ? 0.0f : SaveManager.Instance.MusicVolume;
-			OrientalAmbiance.volume = this._isPlayingOrientalAmbiance ? SaveManager.Instance.MusicVolume : 0.0f;
+			silentAmbiance.volume = 0.0f;
+			audibleAmbiance.volume = SaveManager.Instance.MusicVolume;
 		}
 		else if (_freezed) {
 			this.unfreezePlaying();
@@ -192,14 +184,16 @@
 	/// </param>
 	public void TreatCameraXPosition(float cameraXPosition) {
 		// plugged to the virtual motion camera orientation, so to always react as soon as the orientation has effectively changed and the transition is completed
-		if (cameraXPosition < OrientOccidentSeparation) {
-			if (_previousCameraXPosition >= OrientOccidentSeparation) {
-				_swapTimer = TimeBeforeSwap;
-			}
-		}
-		else if (_previousCameraXPosition < OrientOccidentSeparation) {
+		if (isOnOrientalSide(cameraXPosition) != isOnOrientalSide(_previousCameraXPosition)) {
 			_swapTimer = TimeBeforeSwap;
 		}
 		_previousCameraXPosition = cameraXPosition;
 	}
+	
+	/// <summary>
+	/// Tells whether an abscissa is on the oriental side. The separation itself belongs to the oriental side.
+	/// </summary>
+	private bool isOnOrientalSide(float xPosition) {
+		return xPosition >= OrientOccidentSeparation;
+	}
 }
